The over-exposure criterion used on the sensor-matrix path is fixed at 1000 lux for 250 hours. A project cannot tune it per evaluation without editing the constants, even though the proxy path's hours threshold is already adjustable on each instance. Make both matrix criteria configurable per instance, keeping today's LM-83 values as the defaults.

`AseFitness` scores plots two ways. The proxy path takes its cutoff from the instance property `OverExposureThreshold`, which `EvaluateBatchAsync` passes into `ScoreFromDictionary`. The preferred path is the real ASE computation on the sensors × hours matrix. It always calls `ComputeAseScoreFromMatrix(matrix, AseOverExposureLux, AseOverExposureHours)`, and those values are the public consts 1000f and 250. `ComputeAseScoreFromMatrix` already accepts `overLux` and `overHours` as parameters, so the computation is general. Only the plumbing hard-codes the LM-83 values. Anyone who wants a stricter or looser criterion, or a different standard's numbers, has no way to supply it per component instance.

I will add two instance properties, `OverExposureLux` and `OverExposureHours`, next to `OverExposureThreshold`. They are initialised from the existing consts, so a plain `new AseFitness()` behaves exactly as it does today. `EvaluateBatchAsync` will pass them into `ScoreFromDictionary` the same way it passes `OverExposureThreshold`. `ScoreFromDictionary` gains two trailing optional parameters that default to the consts. Existing callers, including tests that drive it directly with `(m, threshold)`, keep compiling and keep getting the LM-83 result. I keep the consts unchanged because other code and the docs refer to them. Making the consts mutable statics would instead leak one configuration into every instance.

Consider a surface with a single sensor row holding 200 samples at or above 1000 lux. With the defaults, 200 is below 250, so the sensor is compliant and the surface scores 1.0. With `OverExposureHours = 150`, the same row counts as over-exposed and the surface scores 0.0. If `OverExposureLux` is raised to 1200 while the samples sit at exactly 1000, none of them count and the score stays 1.0.

On the edge cases, `OverExposureHours` of 0 or less makes every non-null row over-exposed, because `overCount >= overHours` then always holds. That is a consequence of the caller's setting, not something I clamp. Tests should pin three things. The defaults reproduce the current scores. A lowered hour cap flips a 200-hour sensor to over-exposed. The two-argument `ScoreFromDictionary` call still matches the const-based result.

@@ -71,6 +71,17 @@
     /// </summary>
     public float OverExposureThreshold { get; set; } = 6f;
 
+    /// <summary>
+    /// Illuminance threshold (lux) used on the matrix path. Defaults to <see cref="AseOverExposureLux"/>;
+    /// override when a project targets a different over-exposure criterion.
+    /// </summary>
+    public float OverExposureLux { get; set; } = AseOverExposureLux;
+
+    /// <summary>
+    /// Hour cap used on the matrix path. Defaults to <see cref="AseOverExposureHours"/>.
+    /// </summary>
+    public int OverExposureHours { get; set; } = AseOverExposureHours;
+
     public Task<double[]> EvaluateBatchAsync(
         IReadOnlyList<Dictionary<string, object>> plotMetrics,
         CancellationToken ct = default)
@@ -79,7 +90,7 @@
         for (int i = 0; i < plotMetrics.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
-            scores[i] = ScoreFromDictionary(plotMetrics[i], OverExposureThreshold);
+            scores[i] = ScoreFromDictionary(plotMetrics[i], OverExposureThreshold, OverExposureLux, OverExposureHours);
         }
         return Task.FromResult(scores);
     }
@@ -88,7 +99,8 @@
     /// Computes ASE (or fallback) for a single plot. Exposed <c>internal</c> so tests can drive it
     /// directly without spinning up the whole <see cref="IFitnessComponent"/> async pipeline.
     /// </summary>
-    internal static double ScoreFromDictionary(Dictionary<string, object>? m, float threshold)
+    internal static double ScoreFromDictionary(Dictionary<string, object>? m, float threshold,
+        float overLux = AseOverExposureLux, int overHours = AseOverExposureHours)
     {
         // A plot without surface ids cannot be matched to baked data, so it gets the neutral score
         // rather than 0.
@@ -119,7 +131,7 @@
             if (matrix is { Length: > 0 })
             {
                 int sensors = matrix.Length;
-                double ase = ComputeAseScoreFromMatrix(matrix, AseOverExposureLux, AseOverExposureHours);
+                double ase = ComputeAseScoreFromMatrix(matrix, overLux, overHours);
                 // Weighting by sensor count lets large surfaces count more, e.g. 0.9 over 100
                 // sensors and 0.5 over 10 gives 95/110 ≈ 0.86, not 0.7.
                 weightedSum += ase * sensors;
